Every lookup, existence check and delete for these report records takes the four-part key (yhid, djid, bblx, bbbh) as four loose strings. Swapping bblx and bbbh still compiles and quietly reads or deletes a different record. Callers need a way to build the key once, with each part named, and then pass that same key to fetch, check and delete. There should also be a way to fetch or delete several records from a set of such keys, without writing the four-string call by hand each time. The existing methods must keep working unchanged.

The store is a thin facade over GjaBbjlDataAccess. Three of its methods, GetModel, Exists and Delete, identify one record by four string parameters in the order yhid, djid, bblx, bbbh, and pass them straight through. The inline comments already warn about this. GetModel says that swapping bblx and bbbh compiles and finds another record. Exists and Delete say they need the same order. A warning in a comment does not stop anyone at the call site, though. Delete is the worst case: a wrong order there removes a record nobody meant to touch.

The cause is that the key has no type of its own. Four parameters of the same type, two of them short codes that look much alike, give the compiler nothing to check. Each caller repeats the order by hand at every call. A caller that fetches, checks and then deletes writes that order three times.

I want a small immutable key object in this file, GjaBbjlKey, with the four parts as named read-only properties Yhid, Djid, Bblx and Bbbh. The store gets methods that take the key and unpack it in exactly one place per operation. The constructor still takes four strings in the documented order, so the risk is not gone at construction time. It is now limited to the one spot where a caller first gathers the identifiers. After that the key travels as a single value, and the properties make the parts readable when debugging.

Another route would be plain overloads named GetModel, Exists and Delete that take the key. I am not using those names. GetModel already has a one-argument overload taking a DataTable, and Delete already has a one-argument overload taking a List of models. A caller that today writes GetModel(null) or Delete(null) would suddenly hit an ambiguous call and fail to compile. So the new methods get their own names: GetModelByKey, ExistsByKey, DeleteByKey, GetModelsByKeys and DeleteByKeys. Nothing about the existing signatures changes, and every current caller resolves to the same method as before.

A third option would be to read the key straight off an sj_lasc_gja_bbjl model. That would make the batch delete by model and the single operations line up neatly. I do not rely on the model's property names here, though, and guessing them would be worse than leaving that for later. Callers that hold a model can build the key themselves.

The key constructor rejects a null part with ArgumentNullException, naming the parameter. A key with a missing part cannot identify a record under this four-part scheme, so failing early is better than sending a half-empty key to the data layer. The four-string methods keep accepting whatever they accept today; I do not add any checks to them. This needs `using System;` for ArgumentNullException, which the file does not import yet.

GetModelByKey, ExistsByKey and DeleteByKey each reject a null key and then call GjaBbjlDataAccess with key.Yhid, key.Djid, key.Bblx, key.Bbbh, in the same order as the existing wrappers. So a key built from ("u1", "d1", "A", "002") gives exactly what GetModel("u1", "d1", "A", "002") gives today. If someone instead calls the old GetModel("u1", "d1", "002", "A"), they get whatever record sits under bblx "002" and bbbh "A", or nothing. With the key, the values stay attached to the names Bblx and Bbbh and cannot be reordered downstream.

GetModelsByKeys loops over the keys and calls GetModelByKey for each one. It collects the results in input order into a new List and skips any null result. The data layer probably returns null when no record matches. If it does not, nothing is lost, because every non-null result is kept. I document that missing records are left out, so the returned list can be shorter than the key set. An empty key set gives an empty list. A null key set throws ArgumentNullException("keys"). A null element throws from GetModelByKey when the loop reaches it.

DeleteByKeys has to be honest about its limits. The data-access layer offers a batch delete only for a List of models, and this file has no delete-statement builder to gather into one batch. So the method deletes key by key, in order, through DeleteByKey. If one key fails, the ones before it are already gone and the ones after it are not touched. I say this plainly in its summary, so nobody takes it for an atomic operation. Callers that need atomicity still have the List-of-models Delete. An empty set deletes nothing.

I also bring the existing comments up to date. The GetModel comment gets a sentence that points callers who hold a key to the key-based method. Its first two lines stay true, since this overload can still be swapped. The Exists and Delete comments get a similar pointer. The rule they state, same four-part order as GetModel or Exists, still holds for the string overloads, so the wording stays and only gains the reference.

I place the key class after GjaBbjlStore in the same namespace, BusinessLayer, rather than nesting it. Callers then write GjaBbjlKey instead of GjaBbjlStore.GjaBbjlKey, and that name is the only new public type they have to learn. Its fields are private readonly, exposed through get-only properties, in the older property style that suits the surrounding code.

Tests should cover four things. First, GetModelByKey, ExistsByKey and DeleteByKey reach the data layer with yhid, djid, bblx, bbbh in that order. A key whose bblx and bbbh are distinct values like "A" and "002" makes any swap show up. Second, each constructor argument that is null throws ArgumentNullException with the matching parameter name. Third, GetModelsByKeys returns results in key order and drops missing records. Fourth, DeleteByKeys deletes the keys before a failing element and leaves the rest in place.

Nothing a current caller sees changes. Every existing method keeps its name, signature and body, apart from comments. The new methods are additions under new names, and the new class takes a name not used anywhere in this file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DataModels;
 using System.Collections;
@@ -29,8 +30,40 @@
         public static sj_lasc_gja_bbjl GetModel(string yhid, string djid, string bblx, string bbbh)
         {
             // This is the only four-part key here: yhid, djid, bblx, bbbh. All are strings, so
-            // swapping bblx and bbbh compiles and finds another record.
+            // swapping bblx and bbbh compiles and finds another record. Callers that hold a
+            // GjaBbjlKey should use GetModelByKey, which fixes the order in one place.
             return GjaBbjlDataAccess.GetModel(yhid, djid, bblx, bbbh);
+        }
+
+        /// <summary>
+        /// 通过主键对象获得实体类model
+        /// </summary>
+        /// <param name="key">主键对象</param>
+        /// <returns>实体类model</returns>
+        public static sj_lasc_gja_bbjl GetModelByKey(GjaBbjlKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return GjaBbjlDataAccess.GetModel(key.Yhid, key.Djid, key.Bblx, key.Bbbh);
+        }
+
+        /// <summary>
+        /// 通过多个主键对象获得实体类model集合，按传入顺序返回，未找到的记录不包含在内
+        /// </summary>
+        /// <param name="keys">主键对象集合</param>
+        /// <returns>实体类model集合</returns>
+        public static List<sj_lasc_gja_bbjl> GetModelsByKeys(IEnumerable<GjaBbjlKey> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            List<sj_lasc_gja_bbjl> result = new List<sj_lasc_gja_bbjl>();
+            foreach (GjaBbjlKey key in keys)
+            {
+                sj_lasc_gja_bbjl model = GetModelByKey(key);
+                if (model != null)
+                    result.Add(model);
+            }
+            return result;
         }
 
         /// <summary>
@@ -51,7 +84,20 @@
         public static bool Exists(string yhid, string djid, string bblx, string bbbh)
         {
             // Exists needs all four key parts in the same order as GetModel.
+            // ExistsByKey takes them from a GjaBbjlKey instead.
             return GjaBbjlDataAccess.Exists(yhid, djid, bblx, bbbh);
+        }
+
+        /// <summary>
+        /// 通过主键对象判断实体类model是否存在
+        /// </summary>
+        /// <param name="key">主键对象</param>
+        /// <returns>存在为true，否则为false</returns>
+        public static bool ExistsByKey(GjaBbjlKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return GjaBbjlDataAccess.Exists(key.Yhid, key.Djid, key.Bblx, key.Bbbh);
         }
 
         /// <summary>
@@ -159,6 +205,7 @@
         public static void Delete(string yhid, string djid, string bblx, string bbbh)
         {
             // Needs the same four-part key order as Exists, or a different record is deleted.
+            // DeleteByKey takes the parts from a GjaBbjlKey instead.
             GjaBbjlDataAccess.Delete(yhid, djid, bblx, bbbh);
         }
 
@@ -170,5 +217,69 @@
         {
             GjaBbjlDataAccess.Delete(List);
         }
+
+        /// <summary>
+        /// 通过主键对象删除一条数据记录
+        /// </summary>
+        /// <param name="key">主键对象</param>
+        public static void DeleteByKey(GjaBbjlKey key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            GjaBbjlDataAccess.Delete(key.Yhid, key.Djid, key.Bblx, key.Bbbh);
+        }
+
+        /// <summary>
+        /// 通过多个主键对象逐条删除数据记录（非事务：中途出错时之前的记录已删除）
+        /// </summary>
+        /// <param name="keys">主键对象集合</param>
+        public static void DeleteByKeys(IEnumerable<GjaBbjlKey> keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+            // Each key is deleted on its own, in order; use Delete(List) when atomicity matters.
+            foreach (GjaBbjlKey key in keys)
+            {
+                DeleteByKey(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// sj_lasc_gja_bbjl 的四段主键，按 yhid、djid、bblx、bbbh 的顺序保存
+    /// </summary>
+    public sealed class GjaBbjlKey
+    {
+        private readonly string yhid;
+        private readonly string djid;
+        private readonly string bblx;
+        private readonly string bbbh;
+
+        /// <summary>
+        /// 创建主键对象，任一部分为null时抛出异常
+        /// </summary>
+        public GjaBbjlKey(string yhid, string djid, string bblx, string bbbh)
+        {
+            if (yhid == null)
+                throw new ArgumentNullException("yhid");
+            if (djid == null)
+                throw new ArgumentNullException("djid");
+            if (bblx == null)
+                throw new ArgumentNullException("bblx");
+            if (bbbh == null)
+                throw new ArgumentNullException("bbbh");
+            this.yhid = yhid;
+            this.djid = djid;
+            this.bblx = bblx;
+            this.bbbh = bbbh;
+        }
+
+        public string Yhid { get { return yhid; } }
+
+        public string Djid { get { return djid; } }
+
+        public string Bblx { get { return bblx; } }
+
+        public string Bbbh { get { return bbbh; } }
     }
 }
